The hover glow on CustomButton always turns 45 degrees in half a second, and a page that wants a wider, opposite or slower turn cannot ask for one. Let each button set this in XAML through GlowAngle (degrees, negative allowed) and GlowDuration (a time span), refusing a non-finite angle or a negative duration. Buttons that set neither keep today's angle and time. Leaving must always take back exactly the turn that entering made. The glow also jumps when the pointer leaves before the turn has finished; with slower turns that would show even more, so it should continue from where it stands.

The size of the hover turn lives in two literals. CustomButton_MouseEnter passes 45 to AnimateGlowRotation, CustomButton_MouseLeave passes -45, and the animation's Duration is fixed at 500 milliseconds. The texts are already dependency properties, so a page can give each button its own wording, but nothing equivalent exists for the glow. The only other handle is the public AnimateGlowRotation, which takes a delta and would add a turn on top of the hover's own rather than replace it.

The natural form is the one ButtonText and HoverText already use: a dependency property with a CLR wrapper, so that XAML, styles and bindings can all set it. I add GlowAngle as a double with a default of 45 and GlowDuration as a TimeSpan with a default of 500 milliseconds. A button that mentions neither gets the same target angles and the same length of turn. A Duration-typed property would also be possible, but it admits Automatic and Forever, neither of which means anything useful for a single turn, so a plain TimeSpan is the narrower fit.

Once the angle is a property, the symmetry between enter and leave is no longer free. If leave simply passed the negative of GlowAngle, a binding that changes the value while the pointer is inside would leave a residue. Suppose GlowAngle is 90 on enter and becomes 30 before leave: currentAngle goes from 0 to 90 and then to 60, and the glow stays crooked from then on, because the field accumulates. So enter copies GlowAngle into a field, hoverAngle, and leave takes back that stored amount. In the same example the target goes from 0 to 90 and back to 0, and the next enter uses 30.

I considered retargeting the glow immediately when GlowAngle changes during a hover. That needs a change callback and a way to know whether the pointer is inside, for a case that is probably rare. Taking the new value at the next enter is predictable, and the comment on the property says so.

The second weakness sits in AnimateGlowRotation. It sets From to the previous target, not to the angle on screen. Those agree only when the previous turn has finished. With the present values, a pointer that leaves 100 milliseconds after entering finds the glow at about 22 degrees, since the cubic ease-out has covered 1 - 0.8³, or 48.8 percent, of the 45. The leave animation then starts at 45, so the glow snaps forward by some 23 degrees before it turns back to 0. With a settable duration of two seconds, the window in which this can happen would be four times as long, so I do not want to expose the duration and keep the jump.

Leaving From unset solves this without any bookkeeping. BeginAnimation with its default handoff takes the property's current value as the starting point, so the early leave runs from about 22 down to 0. When the earlier turn has completed, the current value is the earlier target, and the motion is the same as today. Reading GlowRotate.Angle into From would give an equivalent result, but it needs its own null handling next to the existing null-conditional call. The target still accumulates in currentAngle, so outside callers of AnimateGlowRotation, if there are any, keep the same final angles; they do pick up GlowDuration and the smoother start.

Some values have to be refused at the property. A NaN or infinite angle would be added to currentAngle, and no later subtraction could bring the field back to a finite number. A negative TimeSpan fails on conversion to Duration, but only when the pointer first enters, far from the markup that caused it. A validation callback on each registration rejects both when they are set. Zero stays legal for either: an angle of zero means no turn, and a duration of zero means the glow goes to its target at once.

Two sorts of comment stop being true. The header speaks of a fixed step and of 45 degrees per enter, and the remarks beside the two calls give the same number, so these must describe the property instead. The comment above the animation describes a run from the previous target in 500 ms and has to explain the missing From. The text assignments in both handlers stay as they are.

A test should pin down the defaults of 45 and 500 milliseconds, and that both validators reject bad input. It should also change GlowAngle between enter and leave and check that the glow settles at 0, then leave partway through a turn and check that the angle never rises above the value it had at that moment. The last two need a running dispatcher and an animation clock, so they probably belong in a UI test.

@@ -1,7 +1,8 @@
 /*
  * Shows a user control whose text swaps between ButtonText and HoverText as the pointer enters and
- * leaves, while a glow element turns by a fixed step with an eased animation. The target angle is
- * kept in a field and accumulated, so each enter adds 45 degrees and each leave takes them back.
+ * leaves, while a glow element turns by GlowAngle over GlowDuration with an eased animation. The
+ * target angle is kept in a field and accumulated, so each enter adds GlowAngle and each leave
+ * takes back what that enter added.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,11 @@
         /// returns it to 0.
         /// </summary>
         private double currentAngle = 0;
+
+        /// <summary>
+        /// Turn added by the latest enter, kept so that the leave takes back the same amount.
+        /// </summary>
+        private double hoverAngle = 0;
 
         public CustomButton()
         {
@@ -47,30 +53,55 @@
         public static readonly DependencyProperty HoverTextProperty =
             DependencyProperty.Register("HoverText", typeof(string), typeof(CustomButton), new PropertyMetadata("SCAN"));
 
+        public double GlowAngle
+        {
+            get => (double)GetValue(GlowAngleProperty);
+            set => SetValue(GlowAngleProperty, value);
+        }
+
+        public System.TimeSpan GlowDuration
+        {
+            get => (System.TimeSpan)GetValue(GlowDurationProperty);
+            set => SetValue(GlowDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Degrees the glow turns on hover; a negative value turns it the other way. A change made
+        /// during a hover takes effect at the next enter.
+        /// </summary>
+        public static readonly DependencyProperty GlowAngleProperty =
+            DependencyProperty.Register("GlowAngle", typeof(double), typeof(CustomButton), new PropertyMetadata(45.0),
+                value => !double.IsNaN((double)value) && !double.IsInfinity((double)value));
+
+        public static readonly DependencyProperty GlowDurationProperty =
+            DependencyProperty.Register("GlowDuration", typeof(System.TimeSpan), typeof(CustomButton),
+                new PropertyMetadata(System.TimeSpan.FromMilliseconds(500)),
+                value => (System.TimeSpan)value >= System.TimeSpan.Zero);
+
         private void CustomButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            AnimateGlowRotation(45); // هر بار 45 درجه بیشتر می‌چرخه
+            hoverAngle = GlowAngle;
+            AnimateGlowRotation(hoverAngle);
             ButtonContent.Text = HoverText;
         }
 
         private void CustomButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            AnimateGlowRotation(-45); // هر بار 45 درجه به عقب می‌چرخه
+            // Not -GlowAngle: the property may have changed since the enter.
+            AnimateGlowRotation(-hoverAngle);
             ButtonContent.Text = ButtonText;
         }
 
         public void AnimateGlowRotation(double delta)
         {
-            double fromAngle = currentAngle;
             currentAngle += delta;
 
-            // Runs from the previous target to the new one in 500 ms, e.g. 0 to 45 on enter and 45
-            // back to 0 on leave.
+            // From is left unset so that the turn starts at the angle on screen; a leave in mid-turn
+            // goes back from there instead of jumping to the previous target first.
             DoubleAnimation rotateAnim = new DoubleAnimation
             {
-                From = fromAngle,
                 To = currentAngle,
-                Duration = System.TimeSpan.FromMilliseconds(500),
+                Duration = GlowDuration,
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
             };
 
